Construction time already has an Exocomp term in its speed multiplier, but there is no way to set it: refreshing the building figures always passes zero for it. Users with an Exocomp assigned therefore see build times that are too long. Callers should be able to supply that bonus. Existing calls must keep working unchanged, and a bad value must never make construction slower.

`BuildingTimeCell.optimization()` adds `m_Optimization_Exocomp` into its multiplier alongside the research and zone bonuses. `BuildingTimeCell.refreshOptimizations` already takes an `exocompValue` argument for it. However, `refreshActuals`, the entry point the forms and tests use, hard-codes `0.0` for that argument. The term is wired in all the way down, and only the public method hides it. With research bonuses adding up to 0.5 and the zone off, the multiplier is 1.5 no matter what Exocomp the user has.

The smallest fitting change is a third, optional `double` parameter on `refreshActuals`, passed straight through to `BuildingTimeCell.refreshOptimizations`. A default of 0.0 keeps every existing call compiling with today's results, such as `refreshActuals(false, false)` in the planner test and the form's two-checkbox call. I could instead expose `BuildingTimeCell.refreshOptimizations` directly. I don't, because then a caller would have to remember to refresh the resource and material cells separately. Keeping one entry point matches how the zone flags are already handled. I leave the Exocomp bonus as a free number rather than a fixed constant like the zone services' 0.75 and 0.4. The value depends on which Exocomp is assigned, and the lower-level signature already takes a double.

The value is summed straight into the multiplier, so a negative number would make builds look slower than research alone allows. A NaN or infinity would poison the result. I treat negative and non-finite input as no bonus. `double.IsFinite` is in the standard library from .NET Core 2.1 and .NET Standard 2.1 onward. The comment in `BuildingTimeCell` claiming the caller always passes 0.0 becomes false and needs rewording. The form still passes nothing, so the default applies until a UI control is added separately.

Take research summing to 0.5 with the zone off and an Exocomp bonus of 0.25. Today the multiplier is 1.5. Afterwards it is 1.75. With -0.3 the multiplier stays 1.5. A test should pin these values and confirm that the two-argument call still yields 1.5.

@@ -37,11 +37,19 @@
         /// </summary>
         /// <param name="buildingSpeedZone">HACKY - Equipped A-51 "Codename: Z - Construction Speed"</param>
         /// <param name="buildingEfficiencyZone">HACKY - Equipped A-48 "All-In-One - Construction Efficency"</param>
-        public static void refreshActuals(bool buildingSpeedZone, bool buildingEfficiencyZone)
-        {
+        /// <param name="exocompBonus">Construction speed bonus from an assigned Exocomp, as a fraction
+        /// (0.1 for +10%). Defaults to none; negative or non-finite values count as none.</param>
+        public static void refreshActuals(bool buildingSpeedZone, bool buildingEfficiencyZone, double exocompBonus = 0.0)
+        {
+            // A bad entry must never push the multiplier below the research-only value.
+            if (!double.IsFinite(exocompBonus) || (exocompBonus < 0.0))
+            {
+                exocompBonus = 0.0;
+            }
+
             // All of these are static and affect every cell of their type. Research bonuses are
             // read when this is called, so it has to run again after research levels change.
-            BuildingTimeCell.refreshOptimizations(buildingSpeedZone, 0.0);
+            BuildingTimeCell.refreshOptimizations(buildingSpeedZone, exocompBonus);
             ResourceCell.refreshOptimizations(buildingEfficiencyZone);
             // The shared material bonus and each material-specific bonus are refreshed separately,
             // so every call is needed.
@@ -671,8 +679,8 @@
                     m_Optimization_ConstructionSpeedZoneService = 0.0;
                 }
 
-                // The only caller shown, refreshActuals, passes 0.0, so this term adds nothing for
-                // now.
+                // refreshActuals passes its Exocomp bonus here, already clamped to be non-negative.
+                // It is 0.0 unless a caller supplies one, so by default this term adds nothing.
                 m_Optimization_Exocomp = exocompValue;
             }
         }
